Only one completed task can be pending for its completion dialog at a time. When a second task completes before the first dialog is shown, it replaces the first, and the player never sees that one announced. Completed tasks should be held in the order they finish and offered one after another, without changing the task an open dialog is showing. Reporting a task that is already pending, open or waiting should not announce it twice. The dialog side needs to know how many are still to come. Code that sets the existing public members directly must keep working as today.

The pending task dialog lives in three public fields: `taskData`, `taskType` and `showTaksDialog`, which starts as false. The comment on `taskData` says the three are set together. So there is exactly one slot, and nothing in it records whether an earlier task is still waiting to be shown. Whoever writes last wins.

That matters because the writers and the dialog run at different moments. ThemeManager raises `showTaksDialog` on this object, and TaskCompeleteDialogController builds its prize text from `taskData.prizeNum`. Two tasks can probably complete within one round, before any scene gets around to the dialog. The first one's data is then simply overwritten, and whatever the dialog does for the player happens only for the second.

Take a task with `prizeNum` 50 followed by one with `prizeNum` 80, both written before the dialog appears. Today `showTaksDialog` is true after the first and still true after the second, while `taskData` holds only the second. The dialog text is "+80" and the 50 never surfaces. With a waiting line, the slot keeps the 50 and the 80 waits. The dialog shows "+50", finishing it moves the 80 into the slot with the flag raised again, and the next dialog shows "+80".

The tempting shortcut is to turn the three fields into properties and detect a new task from the assignments. I don't trust that. It would have to guess which assignment starts a new task, and a writer that sets the type before the data would leave the older task stashed with the wrong type. Advancing when the flag goes false is just as bad, because a dialog may clear the flag first and read `taskData` afterwards. I prefer explicit calls: one method to add a task, one to mark its dialog as opened and one to mark it as finished.

The three fields stay plain public fields and remain the place the dialog reads from. Behind them sits a private `Queue` of small data-and-type pairs. Adding always enqueues and then calls one private helper, which moves the head into the slot only if the flag is down and no dialog is open. Finishing uses the same helper, so there is a single place where a waiting task becomes the pending one, and order follows from the queue.

The open state needs its own private flag. Once a dialog opens, `showTaksDialog` goes false, and on that evidence alone the slot looks free. A task completing at that moment would replace `taskData` under a dialog that is still using it. `BeginTaskDialog` therefore lowers the public flag and raises `_taskDialogOpen`, and the helper respects both. It returns false when nothing is pending, so a scene can use it directly as its condition for opening the dialog.

`FinishTaskDialog` has to tolerate being called twice, for example from a close button and again when the dialog object is destroyed. It clears the open flag, asks for the next task and returns whether one is pending. On a second call the flag is already up for the next task, the helper returns early, and nothing is skipped. This also matters because the singleton is static and outlives a scene: a dialog that goes away without finishing would hold up everything behind it, so the comment on the method says to call it however the dialog goes away.

Repeated reports are a trap the single slot hides. If a writer sets the same task twice today, the second write changes nothing visible. A naive queue would announce it twice and probably offer its prize twice. So adding compares data and type against the waiting entries, and against the slot while it is pending or open, and returns false on a match. After the dialog is finished the same task can be added again, which a repeating task would need.

I compare with `object.Equals`, because it copes with `TaskData` being either a class or a value type. If it is a class without its own equality, this means the same instance. One assumption still has to be checked: that a manager does not reuse a single mutable instance for two different completions with the same `taskType`. In that case the second would count as a duplicate, though the dialog would read the same object's current values anyway.

Existing direct writers keep their present behaviour. Raising `showTaksDialog` by hand still marks the slot as pending, and a task added through the new method then queues behind it. A direct write over an occupied slot still replaces what is there, exactly as now, so the protection only covers writers that use the new method. The managers and the dialog should move over to it together. Code that clears the flag by hand does not lock anything either: the next add or finish brings up the head of the line.

For the count, `pendingTaskCount` is the waiting entries plus one if `showTaksDialog` is up. It leaves out the dialog that is open, because a caller deciding whether to show another wants what is still to come. In the example it is 2 after both adds, 1 while the first dialog is open, still 1 once that is finished, and 0 after the second opens. The waiting line is kept in memory only, like the slot itself, so the save format is not involved. The comments at the top and on the fields need to mention it.

A test should pin the two-task sequence with those counts and the contents of `taskData` at each step. It should also add a task while a dialog is open and check that `taskData` stays put until the finish. Beyond that, it should cover a duplicate in each of the three states, a double finish with one task waiting, a re-add after finishing, and a task added behind one written directly to the fields.

@@ -1,9 +1,10 @@
 /*
  * Keeps tutorial and dialog state for the session in a lazily created singleton: flags and
  * counters other code reads and sets. It also holds the pending task dialog data written by
- * TaskManager and ThemeManager. Only tutorialStep is kept in the save, written through on every
- * set.
+ * TaskManager and ThemeManager, and the completed tasks waiting behind it. Only tutorialStep is
+ * kept in the save, written through on every set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static GameType;
 
@@ -26,12 +27,16 @@
     public int playWorkShopCount = 0;
     public int playTranCount = 0;
     public bool showHelpDialog = false;
+    /// <summary>
+    /// True while the task in taskData still has to be shown. BeginTaskDialog lowers it.
+    /// </summary>
     public bool showTaksDialog = false;
 
     public bool showThemeTipsDialog = false;
 
     /// <summary>
-    /// The task whose completion dialog is pending, set together with taskType and showTaksDialog.
+    /// The task whose completion dialog is pending or open, set together with taskType and
+    /// showTaksDialog. Writing it directly replaces the task held here; AddTaskDialog does not.
     /// </summary>
     public TaskData taskData;
 
@@ -71,6 +76,13 @@
         get { return this._buyGunCount; }
         set { this._buyGunCount = value; }
     }
+    /// <summary>
+    /// Completed tasks still to be shown, not counting the one whose dialog is open.
+    /// </summary>
+    public int pendingTaskCount
+    {
+        get { return _waitingTasks.Count + (showTaksDialog ? 1 : 0); }
+    }
     public bool showTrainTip
     {
         get { return this._showTrainTip; }
@@ -88,6 +100,67 @@
         set { this._lastShowTips = value; }
     }
     
+    /// <summary>
+    /// Hands over a completed task for its dialog. Tasks are shown in the order they are added.
+    /// Returns false if the same task is already pending, open or waiting.
+    /// </summary>
+    public bool AddTaskDialog(TaskData data, TaskType type)
+    {
+        if ((showTaksDialog || _taskDialogOpen) && new WaitingTask(taskData, taskType).IsSame(data, type))
+        {
+            return false;
+        }
+        foreach (WaitingTask task in _waitingTasks)
+        {
+            if (task.IsSame(data, type))
+            {
+                return false;
+            }
+        }
+        _waitingTasks.Enqueue(new WaitingTask(data, type));
+        ShowNextTask();
+        return true;
+    }
+
+    /// <summary>
+    /// Call when opening the dialog for taskData, which then stays put until FinishTaskDialog.
+    /// Returns false if no task is pending.
+    /// </summary>
+    public bool BeginTaskDialog()
+    {
+        if (!showTaksDialog)
+        {
+            return false;
+        }
+        showTaksDialog = false;
+        _taskDialogOpen = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Call however the dialog goes away; calling it again is harmless. Brings up the next
+    /// waiting task and returns true if a task is pending.
+    /// </summary>
+    public bool FinishTaskDialog()
+    {
+        _taskDialogOpen = false;
+        ShowNextTask();
+        return showTaksDialog;
+    }
+
+    // Moves the first waiting task into taskData and taskType, unless they are still in use.
+    private void ShowNextTask()
+    {
+        if (showTaksDialog || _taskDialogOpen || _waitingTasks.Count == 0)
+        {
+            return;
+        }
+        WaitingTask next = _waitingTasks.Dequeue();
+        taskData = next.data;
+        taskType = next.type;
+        showTaksDialog = true;
+    }
+
     public static TutorialStepManager Instance
     {
         get
@@ -119,4 +192,23 @@
     private LastShowTips _lastShowTips;
     private bool _showTrainTip;
     private bool _showRecruitTip;
+    private bool _taskDialogOpen;
+    private readonly Queue<WaitingTask> _waitingTasks = new Queue<WaitingTask>();
+
+    private struct WaitingTask
+    {
+        public readonly TaskData data;
+        public readonly TaskType type;
+
+        public WaitingTask(TaskData data, TaskType type)
+        {
+            this.data = data;
+            this.type = type;
+        }
+
+        public bool IsSame(TaskData otherData, TaskType otherType)
+        {
+            return object.Equals(data, otherData) && object.Equals(type, otherType);
+        }
+    }
 }
